An analysis line gives the overall total and two sub-totals of its current amounts, but nothing equivalent for its initial amounts. A report can therefore flag a total as changed without showing what it was. Expose the matching initial totals, leaving the existing totals as they are.

A line offers MontantTotal, SousMontantTotal0 and SousMontantTotal1, and the end of the update method shows where the first comes from: a loop adds up MontantMois and the result is stored in MontantTotal. Nothing there touches the initial amounts, although MontantInitialeMois holds them slot by slot. The desktop report already compares GetMontantMois with GetMontantInitialeMois for a single month, so the before-and-after view exists per month but not for the totals. Anyone who wants it has to add up the initial array again and know which slots each sub-total covers.

I want three counterparts that are refreshed at the same moment as MontantTotal, so that current and initial figures always describe the same state of the line. Getters that sum on demand would also work, but then one set would be a snapshot and the other live, and the two could disagree if someone replaced an array between updates. Take and Sum from LINQ state the ranges of 12 and 24 slots directly, so no further loops or running variables are needed. The setters are private, because only the update should write these values.

Suppose slots 0 and 1 hold current amounts 100 and 120 and initial amounts 100 and 100. Today MontantTotal is 220 and no total says 200; afterwards MontantInitialeTotal gives 200 beside it. If slot 12 then receives an initial amount of 50, the first initial sub-total stays at 200, while the second and the full total become 250.

Equal totals do not prove that nothing changed: 90 and 110 against 100 and 100 give 200 on both sides. The new figures are for display and do not replace a month-by-month comparison, so the comment says so. A line that has never been updated reads 0 for all three. A test should pin the boundaries, with initial amounts in slots 11, 12, 23 and 24, and check that MontantTotal keeps its value.

@@ -379,6 +379,15 @@
         public decimal MontantTotal { get; set; }
         public decimal SousMontantTotal0 { get; set; }
         public decimal SousMontantTotal1 { get; set; }
+
+        /// <summary>
+        /// Initial counterparts of the three totals above, refreshed by UpdateLigneMontant at the
+        /// same time. Equal totals do not mean that no month changed, since differences between
+        /// months can cancel out.
+        /// </summary>
+        public decimal MontantInitialeTotal { get; private set; }
+        public decimal SousMontantInitialeTotal0 { get; private set; }
+        public decimal SousMontantInitialeTotal1 { get; private set; }
         public string TypeRubrique { get; set; }
         #endregion
 
@@ -638,6 +647,11 @@
             }
 
             MontantTotal = montantT;
+
+            // Same ranges for the initial amounts: slots 0 to 11, slots 0 to 23, then all slots.
+            SousMontantInitialeTotal0 = MontantInitialeMois.Take(12).Sum();
+            SousMontantInitialeTotal1 = MontantInitialeMois.Take(24).Sum();
+            MontantInitialeTotal = MontantInitialeMois.Sum();
         }
     }
 }
